The stepping loop that reads typed commands hides input mistakes. "left ten" quietly runs a single frame. Words after the count are dropped. A count of zero or below steps nothing without saying so. The status line also gives no sense of elapsed time, so long scripted runs are hard to follow. Mistyped counts and ignored words should be reported, and each status line should show how far the simulation has advanced.

Each line is split into words. The frame count comes from one expression: if there is a second word and `int.TryParse` accepts it, that number is used, otherwise 1. That fallback is the documented behaviour, but the user is never told it happened. Anything after the second word is ignored, also without comment. A count of zero or below leaves the `for` loop empty and prints the state unchanged, again with no hint. After stepping, the status line shows position, HP, keys, camera and speech, but nothing says how many `Engine.Step` calls have happened so far. When a script of many lines goes wrong, there is no way to tell which point in simulated time a given line corresponds to.

I want to keep the parsing rules exactly as they are. A non-numeric count still means one frame, and zero or below still prints without stepping. Rejecting such lines or changing the fallback would break the documented behaviour. So the fix is purely diagnostic. After the switch has accepted the command, and before the axes are set, the loop should print a short warning in three cases: the count is not a number, there are words beyond the count, or the count is zero or below. Placing these checks after the switch matters. The `default` branch already prints the unknown-line message and `continue`s, so an unknown command is not also reported for its count. For the same reason I re-test the second word with `int.TryParse` there rather than restructuring the `frames` expression, whose comment I leave true as written.

For elapsed time, a running counter declared next to `string line;` is incremented inside the stepping loop alongside each `Engine.Step(1f / 60)`. The status line then starts with the total frame count and the matching time in seconds, formatted with the same "0.##" pattern that `Show` uses. A caller reading the output will see each status line gain a "frame N time T" prefix. That is the only change to existing output. The player, hp, keys, camera and speech parts stay in the same order and format.

Take "left ten" typed first. Today it steps once and prints "player (...) hp ...". With the change it first prints "count ten is not a number, stepping once", then "frame 1 time 0.02 player ...". Now take "right 30" from the start. Today it prints a status line with the player near x -0.07. With the change the same line begins "frame 30 time 0.5". "wait 0" prints "count 0 steps nothing, printing state only", and the frame total stays where it was. "up 5 now" steps five frames and reports "extra words ignored: now".

Negative counts such as "-3" parse, so they get the zero-or-below note rather than the not-a-number one. A test should feed a few lines and check three things: each warning text appears only for the matching case, unknown commands still print only the unknown-line message, and the frame total matches the sum of the counts actually stepped.

@@ -49,6 +49,9 @@
         shooter.OldMan = oldMan;
 
         string line;
+        // Counts every Engine.Step since start, so each status line can be matched to a point in
+        // simulated time.
+        int totalFrames = 0;
         // Runs until standard input ends; each line is one command with an optional frame count.
         while ((line = Console.ReadLine()) != null)
         {
@@ -75,6 +78,21 @@
                     // Skips both stepping and the status line.
                     continue;
             }
+            // The count rules above stay as they are, but a count that falls back to one frame,
+            // words after the count and a count that steps nothing are reported rather than passed
+            // over silently. Unknown commands never reach here, so they get only their own message.
+            if (words.Length > 1 && !int.TryParse(words[1], out _))
+            {
+                Console.WriteLine("count " + words[1] + " is not a number, stepping once");
+            }
+            if (words.Length > 2)
+            {
+                Console.WriteLine("extra words ignored: " + string.Join(" ", words, 2, words.Length - 2));
+            }
+            if (frames <= 0)
+            {
+                Console.WriteLine("count " + frames + " steps nothing, printing state only");
+            }
             // The axes are set on every command, but the engine applies velocity before Update, so
             // each command's first frame still uses the previous velocity. From rest at x -2,
             // "right 30" moves for 29 frames of 4/60 and ends near x -0.07.
@@ -83,12 +101,15 @@
             for (int i = 0; i < frames; i++)
             {
                 Engine.Step(1f / 60);
+                totalFrames++;
             }
             // Components are looked up again on every line; the speech is printed only while it is
-            // enabled and its text is non-empty.
+            // enabled and its text is non-empty. The line starts with the frames stepped so far and
+            // the simulated seconds they make.
             PlayerHealth health = player.GetComponent<PlayerHealth>();
             Text speech = player.GetComponent<RoomTransition>().DisplaySpeech;
-            Console.WriteLine("player " + Show(player.transform.position) + " hp " + health.currentHP + "/" + health.maxHP
+            Console.WriteLine("frame " + totalFrames + " time " + (totalFrames / 60f).ToString("0.##")
+                + " player " + Show(player.transform.position) + " hp " + health.currentHP + "/" + health.maxHP
                 + " keys " + player.GetComponent<Inventory>().GetKeys() + " camera " + Show(Camera.main.transform.position)
                 + (speech.enabled && speech.text != "" ? " speech \"" + speech.text + "\"" : ""));
         }
